Recording on a HighSpeedCameraGroup should succeed or fail as a whole. Today, if one camera throws while being readied or triggered, cameras already reached stay armed or running; if one throws on cancel, later cameras are never cancelled. Exposure reports from an abandoned recording also count towards the next, so FramesExposed can fire early.

Wanted: a failed ready or trigger cancels what was started, cancel reaches every camera, and the caller still gets the first camera error. Readying or cancelling discards earlier exposure reports, and reports arriving while FramesExposed is being handled count towards the next round.

The group is meant to look like one camera, but its three recording commands are bare loops over _cameras. ReadyCameraRecording, TriggerCameraRecording and CancelCameraRecording each call the same method on every camera and stop at the first exception. That is harmless while every camera cooperates. When one does not, the caller sees a single failure while the cameras behind it are in different states.

Take two cameras, A then B, and a call to ReadyCameraRecording(1000, 100) where B throws. Under the present lines A has already accepted the recording and nothing undoes that, so A sits armed while the caller believes the ready failed. What I want is that A is cancelled before the exception leaves the group. With a count of cameras that accepted, the count is 1 when B throws, so exactly A is cancelled and B's exception goes on to the caller.

I cancel only the cameras before the one that threw, not that one too. It never accepted the recording, and I do not know whether every camera type tolerates a cancel it was not readied for. If some camera can throw after arming itself halfway, cleaning that up is probably its own job, since only it knows how far it got.

Trigger is different. By then every camera has presumably been readied, so when one fails, the ones before it may be recording and the ones after it are still waiting. Cancelling a prefix would leave the tail armed. Therefore a failed trigger cancels all cameras. The visible consequence is that a caller cannot simply call TriggerCameraRecording again after a failure; it has to ready the group first. I think that is right, because a second trigger would today hit cameras that were already triggered.

Cancel is the most awkward of the three, because it is the command a caller reaches for when something is already wrong. With A, B and C, if A throws on cancel, B and C are never asked. The new loop catches each camera's exception, remembers the first one and carries on, so B and C are cancelled and A's exception is then thrown.

I considered an AggregateException for cancel, since several cameras can fail. That would change the exception type a caller gets today for a single failing camera, and any existing catch of a specific type would stop matching. Keeping the first error preserves what arrives now. The price is that later cancel errors are dropped, just as they never occurred before because the loop had stopped. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite; it needs the System.Runtime.ExceptionServices namespace.

In the ready and trigger paths, errors from the clean-up cancel are ignored deliberately. The interesting exception is the one that made the recording fail, and a bare throw in the catch block passes that one on. A secondary cancel failure must not hide it.

The second half of the problem is in FramesExposedAggregator. It holds one flag per camera and clears them only after a combined raise. Nothing connects those flags to a recording. Suppose A reports, giving flags true, false, and the caller then cancels. On the next recording B happens to report first: the flags become true, true and the group raises FramesExposed although A has exposed nothing in this recording. A's own report then sets its flag for a round that should not exist, so the mismatch carries on.

Under the new lines the flags are false, false after the cancel and again at the start of ReadyCameraRecording. B's report gives false, true and nothing is raised; A's report completes the set and raises once, with A's arguments. I clear in both places because they cover different gaps: clearing on cancel removes the abandoned reports immediately, and clearing before arming removes any report that trickles in between the cancel and the next ready. The clear has to come before the first camera is readied, or a quick camera's genuine report could be lost. A report from the old recording that arrives after the new one has been readied still cannot be told apart here.

Once the flags can be cleared from the thread that issues recording commands, they need protection. Camera events probably arrive on other threads, and setting a flag, testing them all and clearing them has to be one step. I put a lock around that step and around the clear. The combined event is raised outside the lock, because a handler that waits on another thread which in turn cancels the group would otherwise deadlock.

That ordering means the flags are cleared before the handler runs instead of after it, and this is a gain in itself. Today a handler that starts the next recording while the old flags are still true would see a new report raise at once, and the clear that follows would wipe whatever was reported meanwhile. A handler that throws would also skip the clear altogether. With the clear first, both cases start from an empty round. The repeated-report behaviour stays: 0, 0, 2, 1 still raises once, on camera 1's report. I did think of counting reports per camera, but cameras that expose at different rates would build up a backlog, and it would alter what the event means.

One compatibility point is the state after Dispose, where the aggregator field is null. The recording commands work on a disposed group today because they never touch it, so the clearing calls are null-conditional. Callers do not need to change: HighSpeedDownloader casts to the group and reads _cameras, and that field keeps its name and type, as does the constructor that the opened camera set uses. Anything driving the cameras directly through that list naturally bypasses the group's clean-up.

Tests should use fake cameras that record calls and can be told to throw. I would pin down that a ready failing on the second of three cameras cancels the first only and yields that camera's exception, that a failing trigger cancels all three, and that a failing cancel on the first still reaches the other two. If two cameras throw on cancel, the first one's exception must be the one that surfaces.

For the event, the tests should cover the cancelled round described above, a fresh ready without a preceding cancel, and a handler that causes a new report from inside the event, which must count towards the following round and not raise immediately. The sequence 0, 0, 2, 1 deserves a test too, as a guard on the behaviour that is supposed to remain.

@@ -3,12 +3,18 @@
  * camera in list order, while read-only limits combine the cameras' values: the lowest frame rate,
  * the shortest maximum sequence, and shading support only when all cameras have it. A nested
  * aggregator subscribes to each camera's FramesExposed event and raises the group's FramesExposed
- * once every camera has reported since the last raise. Dispose removes those subscriptions; the
- * group never changes its camera list.
+ * once every camera has reported since the last raise, ready or cancel. Dispose removes those
+ * subscriptions; the group never changes its camera list.
+ *
+ * A recording belongs to the group as a whole. When a camera fails to get ready or to trigger,
+ * the recording is cancelled on the cameras that were already part of it, and a cancel is
+ * attempted on every camera even if some of them fail. The caller always receives the first
+ * camera's exception, never one from the clean-up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EvraRen.Domain.Cameras.CameraTypes;
 using EvraRen.Domain.Cameras.Devices.HighSpeed;
 using EvraRen.Utilities;
@@ -21,6 +27,10 @@
     {
         public event EventHandler FpsChanged;
 
+        /// <summary>
+        /// Raised once all cameras have exposed their frames. Reports made before the latest
+        /// ReadyCameraRecording or CancelCameraRecording are not counted.
+        /// </summary>
         public event EventHandler<FramesExposedEventArgs> FramesExposed;
 
         public readonly IReadOnlyList<IHighSpeedCamera> _cameras;
@@ -105,27 +115,67 @@
             }
         }
 
+        /// <summary>
+        /// Readies every camera or none. When a camera throws, the cameras readied before it are
+        /// cancelled again and the exception is passed on to the caller.
+        /// </summary>
         public void ReadyCameraRecording(int sequenceLength, int preTriggerLength)
         {
-            foreach (var cam in _cameras)
-            {
-                cam.ReadyCameraRecording(sequenceLength, preTriggerLength);
-            }
-        }
-
+            // Cleared before the first camera is readied, so reports left over from an earlier
+            // recording are dropped but none of this recording can be.
+            _framesExposedAggregator?.Reset();
+
+            int readiedCount = 0;
+            try
+            {
+                foreach (var cam in _cameras)
+                {
+                    cam.ReadyCameraRecording(sequenceLength, preTriggerLength);
+                    readiedCount++;
+                }
+            }
+            catch
+            {
+                // The camera that threw never accepted the recording; only those before it did.
+                // Errors of the clean-up are ignored in favour of the original one.
+                CancelCameras(readiedCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Triggers every camera. When a camera throws, the recording is cancelled on all cameras
+        /// and the exception is passed on; the group must be readied again before the next trigger.
+        /// </summary>
         public void TriggerCameraRecording()
         {
-            foreach (var cam in _cameras)
-            {
-                cam.TriggerCameraRecording();
-            }
-        }
-
+            try
+            {
+                foreach (var cam in _cameras)
+                {
+                    cam.TriggerCameraRecording();
+                }
+            }
+            catch
+            {
+                // Cameras before the failed one may be recording and those after it are still
+                // waiting for a trigger, so all of them have to be cancelled.
+                CancelCameras(_cameras.Count);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the recording on every camera, also when some of them throw. The first
+        /// exception is rethrown after the last camera has been reached.
+        /// </summary>
         public void CancelCameraRecording()
         {
-            foreach (var cam in _cameras)
-            {
-                cam.CancelCameraRecording();
+            Exception firstError = CancelCameras(_cameras.Count);
+            if (firstError != null)
+            {
+                // Keeps the type and the stack trace of the camera's own exception.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
 
@@ -190,6 +240,34 @@
         }
 
         /// <summary>
+        /// Cancels the recording on the first <paramref name="count"/> cameras and drops the
+        /// exposure reports collected so far. Does not throw when a camera does; returns the first
+        /// exception instead, or null if all cameras were cancelled.
+        /// </summary>
+        private Exception CancelCameras(int count)
+        {
+            Exception firstError = null;
+            for (int cameraIndex = 0; cameraIndex < count; cameraIndex++)
+            {
+                try
+                {
+                    _cameras[cameraIndex].CancelCameraRecording();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            // The aggregator is gone after Dispose, while the cameras can still be cancelled.
+            _framesExposedAggregator?.Reset();
+            return firstError;
+        }
+
+        /// <summary>
         /// Re-raises the aggregated event with the group, not the aggregator, as sender.
         /// </summary>
         private void FramesExposedAggregator_AllFramesExposed(object sender, FramesExposedEventArgs e)
@@ -198,7 +276,8 @@
         }
 
         /// <summary>
-        /// Aggregates frame exposed events from multiple cameras.
+        /// Aggregates frame exposed events from multiple cameras. A round ends when all cameras
+        /// have reported, or when the group abandons it through Reset.
         /// </summary>
         private class FramesExposedAggregator : IDisposable
         {
@@ -206,10 +285,14 @@
 
             private readonly IReadOnlyList<IHighSpeedCamera> _cameras;
             /// <summary>
-            /// One flag per camera, set when that camera reports and cleared after each combined
-            /// raise.
+            /// One flag per camera, set when that camera reports and cleared when the round is
+            /// complete or abandoned. Accessed only under _flagsLock.
             /// </summary>
             private readonly bool[] _framesExposedFlags;
+            /// <summary>
+            /// Cameras may report on other threads than the one that resets the flags.
+            /// </summary>
+            private readonly object _flagsLock = new object();
 
             public FramesExposedAggregator(IReadOnlyList<IHighSpeedCamera> cameras)
             {
@@ -244,39 +327,48 @@
 
             /// <summary>
             /// Example with three cameras reporting 0, 0, 2, 1: the repeat from 0 only sets its
-            /// flag again. The event is raised on camera 1's report with camera 1's arguments,
-            /// after which all flags are cleared.
+            /// flag again. All flags are cleared on camera 1's report, and the event is then raised
+            /// with camera 1's arguments.
             /// </summary>
             private void Camera_FramesExposed(object sender, FramesExposedEventArgs e)
             {
                 // The sender must be one of the listed cameras; any other object makes the cast or
                 // the lookup throw.
                 int cameraIndex = ObjectToCameraIndex((IHighSpeedCamera)sender);
-                _framesExposedFlags[cameraIndex] = true;
-                if (AllFramesAlreadyExposed())
-                {
+                if (CompletesRound(cameraIndex))
+                {
+                    // Raised outside the lock, so a handler may ready or cancel the group from any
+                    // thread.
                     AllFramesExposed?.Invoke(this, e);
-                    Reset();
-                }
-            }
-
-            private bool AllFramesAlreadyExposed()
-            {
-                foreach (var flag in _framesExposedFlags)
-                {
-                    if (!flag)
+                }
+            }
+
+            /// <summary>
+            /// Notes the camera's report and returns true if it was the last one missing. The flags
+            /// are then already cleared, so reports made during the raise belong to the next round.
+            /// </summary>
+            private bool CompletesRound(int cameraIndex)
+            {
+                lock (_flagsLock)
+                {
+                    _framesExposedFlags[cameraIndex] = true;
+                    if (!_framesExposedFlags.All(flag => flag))
                     {
                         return false;
                     }
-                }
-                return true;
-            }
-
-            private void Reset()
-            {
-                for (int i = 0; i < _cameras.Count; i++)
-                {
-                    _framesExposedFlags[i] = false;
+                    Reset();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all reports of the current round without raising the event.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_flagsLock)
+                {
+                    Array.Clear(_framesExposedFlags, 0, _framesExposedFlags.Length);
                 }
             }
 
